Day counts and date limits of split rows do not agree with each other. A row whose reference is blank keeps a stale day count when all rows are recalculated. A time of day on a date yields fractional days and lets a row share its successor's date. With editable monthly dates, a lone row is not held to the start date, and rows in one month are offered each other's days. We want whole calendar days throughout and limits that respect neighbouring rows, unchanged while dates are locked and harmless with no rows, so totals can be trusted.

The day count of a row is a simple idea: the days up to the next row's date, or up to EndDate inclusive when there is no next row. The present code spells that out twice, once for the row at a given index and once in the pass over all rows, and the two versions do not behave alike. That duplication is the root of most of what I want to put right, so I start there.

The pass over all rows chains its work with else-if. A row whose GltRef is blank gets the abbreviated month name, and because the day count sits in the else branches, CurrentMonthDays is not touched for that row. UpdateTotalDays then sums whatever was there before. Filling in a label has no bearing on how many days a row covers, so the two should not exclude each other.

Take two rows dated 1 January and 1 February with EndDate 15 February, where the first has a blank reference and a day count of 0. Under the present lines the pass names the first row after its month and leaves it at 0, sets the second to 15, and the total comes out as 15. With the new lines the first row gets its label and also 31, the second gets 15, and the total is 46. A second call today would repair the figure, since the reference is filled by then, which makes the fault easy to overlook.

The second disagreement is about time of day. The method taking an index strips the time from both dates on its last-row branch, but the pass over all rows subtracts the raw SplitDate from EndDate.Date. If the February row above is dated 1 February at 10:00, the pass gives 13 days and 14 hours plus one, roughly 14.58, while the indexed method gives 15 for the same row. The new code gives 15 from either route.

I considered just turning the else-if into a separate if and appending a missing .Date. That would fix both symptoms, but it would leave two descriptions of one rule to drift apart again. A small private helper that answers how many days the row at an index covers lets both methods shrink to deciding which rows to refresh. The indexed method still refreshes only the row itself and the one before it, because those are the only spans a moved date can change.

That indexed method also writes the previous row's SelectableEndDate, which mixes limits into day counting. UpdateSelectableDateRange computes the same limit properly for the modes where dates can move, so the write is either overwritten or applies while dates are locked. In the locked case it can even hand the first row a later limit, although that row is otherwise pinned. I drop it. The visible consequence is that limits stay as they are while dates are locked, which the task states openly.

The limits themselves have two branches, one for Custom and one for other editable dates. In the second branch the first row is pinned to StartDate at both ends, and then the last row's SelectableEndDate is set to EndDate. When there is only one row, those are the same row, so the pin is undone. With StartDate 15 March and EndDate 31 March, a lone row is currently offered 15 to 31 March. Under the new lines it is offered 15 March only, which is what the Custom branch already does for a lone row.

The same branch gives each remaining row its whole month without looking at its neighbours. With one row per month that is harmless. If two later rows fall in March, say on the 5th and the 20th, both are offered the 1st as a start, so the later one can be placed before the earlier one. The ordering check would probably turn that down afterwards, but a limit that offers a date the check refuses is misleading. I intersect the month with the neighbour limits, so the later row starts at 6 March.

I therefore replace both branches with one loop. Every row begins with StartDate at both ends; a row after the first takes the day after its predecessor and the day before its successor, or EndDate if it is the last. Outside Custom, the month then narrows the result. The last row keeps EndDate as its upper limit, as now, and is not cut at its month end. If I capped it there as well, a final row could lose days it is offered today, and nothing calls for that.

The loop also settles the empty case. Both present branches index Items[0] without checking that there is a row, so calling the method on an empty collection in an editable mode throws. The loop has nothing to visit and returns quietly. The owners call UpdateSelectableDateRange directly, so it is worthwhile that the call is harmless with no rows, though I have not established that any of them gets there.

Neighbour limits should be whole days too. Today they are SplitDate plus or minus one day with the time still attached, so a predecessor on 10 March at 10:00 makes the earliest date 11 March at 10:00, and a calendar pick of 11 March at midnight falls just below it. Create has the same flaw in the limit it gives a later row, so I strip the time there as well. StartDate and EndDate themselves I pass through as they stand; they are the owner's values and a pinned row may carry the same time.

Validation needs one matching correction. A middle row compares its own date without time against the next row's raw SplitDate. If the next row is 10 March at 10:00, a row on 10 March passes, since midnight is earlier than 10:00, and it then covers zero days. Requiring the day after the row to be no later than the next SplitDate rejects it, while 9 March is still accepted. I keep that comparison on the nullable date instead of calling .Value, so an undated neighbour still makes the condition false and does not throw. The comparison against the previous row is already right, because a midnight value on the same day is never greater than it.

No public signature changes, so the owners that call UpdateDaysCalculation, UpdateTotalAmount and UpdateSelectableDateRange keep compiling. What they notice is different figures only where a reference was blank or a time was present, and narrower limits in the cases described. Periods are still renumbered from 1 and blank references still get the month name in the full pass. Whether TotalDays feeds an amount calculation in the owners has to be checked, but if it does, the corrected count is the one it should use.

Tests should pin the blank-reference pass at 31, 15 and a total of 46, and the 10:00 last row at exactly 15. For limits, I want a lone monthly row held to StartDate, two rows in one month that exclude each other's dates, a last row still reaching EndDate, and an empty collection that does not throw. For validation, a middle row on the same day as a later-timed successor must be refused and the day before accepted. A locked collection should show that refreshing a row leaves its predecessor's limit alone.

@@ -207,52 +207,38 @@
         }
 
         /// <summary>
+        /// Whole days covered by the row at index, ignoring any time of day. Every row but the last
+        /// counts the days up to the next row's date. The last row counts up to EndDate inclusive,
+        /// hence the +1. For example, rows on 1 Jan and 1 Feb with EndDate 15 Feb give 31 and 15
+        /// days.
+        /// </summary>
+        private double GetDaysCovered(int index)
+        {
+            var rowDate = Items[index].SplitDate.Value.Date;
+            if (index < Items.Count - 1)
+            {
+                return (Items[index + 1].SplitDate.Value.Date - rowDate).TotalDays;
+            }
+            return (EndDate.Date - rowDate).TotalDays + 1;
+        }
+
+        /// <summary>
         /// Recomputes the day counts around the row at index, which must be a position in Items.
-        /// Every row but the last counts the days up to the next row's date. The last row counts up
-        /// to EndDate inclusive, hence the +1. For example, rows on 1 Jan and 1 Feb with EndDate 15
-        /// Feb give 31 and 15 days.
+        /// Moving a row's date changes its own span and that of the row before it, no others.
         /// </summary>
         private void UpdateDaysCalculation(int index)
         {
-            var currentItem = Items.ElementAt(index);
-            if (index == 0)
-            {
-                if(Items.Count > 1)
-                {
-                    var nextItem = Items.ElementAt(index + 1);
-                    currentItem.CurrentMonthDays = (nextItem.SplitDate.Value.Date - currentItem.SplitDate.Value.Date).TotalDays;
-                }
-                else
-                {
-                    currentItem.CurrentMonthDays = (EndDate.Date - currentItem.SplitDate.Value.Date).TotalDays + 1;
-                }
-            }
             if (index > 0)
             {
-                var itemPrevious = Items.ElementAt(index - 1);
-                // Moving this row's date also changes the previous row's span and its latest
-                // allowed date, which becomes the day before this row.
-                itemPrevious.CurrentMonthDays = (currentItem.SplitDate.Value.Date - itemPrevious.SplitDate.Value.Date).TotalDays;
-
-                itemPrevious.SelectableEndDate = currentItem.SplitDate.Value.AddDays(-1);
-
-                if (Items.Count - 1 == index)
-                {
-                    currentItem.CurrentMonthDays = (EndDate.Date - currentItem.SplitDate.Value.Date).TotalDays + 1;
-                }
-                else
-                {
-                    var nextItem = Items.ElementAt(index + 1);
-                    currentItem.CurrentMonthDays = (nextItem.SplitDate.Value.Date - currentItem.SplitDate.Value.Date).TotalDays;
-
-                }
-            }
+                Items[index - 1].CurrentMonthDays = GetDaysCovered(index - 1);
+            }
+            Items[index].CurrentMonthDays = GetDaysCovered(index);
         }
 
         /// <summary>
         /// Renumbers SplitPeriod from 1 in list order, then refreshes TotalDays. A row with a blank
-        /// GltRef gets the abbreviated month name of its date, and because of the else-if its day
-        /// count is left unchanged in this pass.
+        /// GltRef gets the abbreviated month name of its date. Every row's day count is recomputed,
+        /// whether or not its reference was blank.
         /// </summary>
         public void UpdateDaysCalculation()
         {
@@ -264,14 +250,7 @@
                 {
                     Items[i].GltRef = Items[i].SplitDate.Value.ToString("MMM");
                 }
-                else if (i < this.Count - 1)
-                {
-                    Items[i].CurrentMonthDays = (Items[i + 1].SplitDate.Value.Date - Items[i].SplitDate.Value.Date).TotalDays;
-                }
-                else if (i == this.Count - 1)
-                {
-                    Items[i].CurrentMonthDays = (EndDate.Date - Items[i].SplitDate.Value).TotalDays+1;
-                }
+                Items[i].CurrentMonthDays = GetDaysCovered(i);
             }
 
             UpdateTotalDays();
@@ -374,41 +353,46 @@
         }
 
         /// <summary>
-        /// Needs at least one row. In Custom mode, the first row is pinned to StartDate and every
-        /// other row may only move strictly between its neighbours. The last row may move up to
-        /// EndDate.
+        /// The first row, even when it is the only one, is pinned to StartDate. Every other row may
+        /// only move strictly between its neighbours, and the last row may move up to EndDate.
+        /// Nothing changes while dates are locked or when there are no rows.
         /// </summary>
         public void UpdateSelectableDateRange()
         {
-            if(SelectedSplitType == SplitType.Custom)
-            {
-                Items[0].SelectableStartDate = StartDate;
-                Items[0].SelectableEndDate = StartDate;
-                for (int i = 1; i < this.Count-1; i++)
-                {
-                    Items[i].SelectableStartDate = Items[i - 1].SplitDate.Value.AddDays(1);
-                    Items[i].SelectableEndDate = Items[i + 1].SplitDate.Value.AddDays(-1);
-                }
-                if (this.Count > 1)
-                {
-                    Items[this.Count - 1].SelectableStartDate = Items[this.Count - 2].SplitDate.Value.AddDays(1);
-                    Items[this.Count - 1].SelectableEndDate = EndDate;
+            if (SelectedSplitType != SplitType.Custom && !IsDateEditable)
+            {
+                return;
+            }
+
+            for (int i = 0; i < this.Count; i++)
+            {
+                var earliest = StartDate;
+                var latest = StartDate;
+                if (i > 0)
+                {
+                    earliest = Items[i - 1].SplitDate.Value.Date.AddDays(1);
+                    latest = i < this.Count - 1 ? Items[i + 1].SplitDate.Value.Date.AddDays(-1) : EndDate;
                 }
                    
-            }
-            else if(IsDateEditable)
-            {
-                // A row with EqualSplit dates may only move within its own month, so a row on 15
-                // March may range from 1 to 31 March. Afterwards the first row is pinned to
-                // StartDate and the last is capped at EndDate.
-                foreach (var item in this.Items)
-                {
-                    item.SelectableStartDate = new DateTime(item.SplitDate.Value.Year, item.SplitDate.Value.Month, 1);
-                    item.SelectableEndDate = new DateTime(item.SplitDate.Value.Year, item.SplitDate.Value.Month, DateTime.DaysInMonth(item.SplitDate.Value.Year, item.SplitDate.Value.Month));
-                }
-                Items[0].SelectableStartDate = StartDate;
-                Items[0].SelectableEndDate = StartDate;
-                Items[this.Count - 1].SelectableEndDate = EndDate;
+                // A row with EqualSplit dates must also stay within its own month, so a row on 15
+                // March may range from 1 to 31 March at most. The last row keeps EndDate as its
+                // upper limit.
+                if (i > 0 && SelectedSplitType != SplitType.Custom)
+                {
+                    var monthStart = new DateTime(Items[i].SplitDate.Value.Year, Items[i].SplitDate.Value.Month, 1);
+                    var monthEnd = monthStart.AddMonths(1).AddDays(-1);
+                    if (monthStart > earliest)
+                    {
+                        earliest = monthStart;
+                    }
+                    if (i < this.Count - 1 && monthEnd < latest)
+                    {
+                        latest = monthEnd;
+                    }
+                }
+
+                Items[i].SelectableStartDate = earliest;
+                Items[i].SelectableEndDate = latest;
             }
         }
         /// <summary>
@@ -448,7 +432,7 @@
             else
             {
                 AddIsDirty();
-                return new SplitDataAddEditViewModel() { SplitPeriod = Items.Count + 1, SelectableStartDate = Items.Last().SplitDate.Value.AddDays(1), SelectableEndDate = EndDate ,IsDateReadOnly=false};
+                return new SplitDataAddEditViewModel() { SplitPeriod = Items.Count + 1, SelectableStartDate = Items.Last().SplitDate.Value.Date.AddDays(1), SelectableEndDate = EndDate ,IsDateReadOnly=false};
             }
         }
 
@@ -480,7 +464,8 @@
             {
                 if (count-1 != index)
                 {
-                    if (item.SplitDate.Value.Date > Items.ElementAt(index - 1).SplitDate && item.SplitDate.Value.Date < Items.ElementAt(index + 1).SplitDate)
+                    // The next row must fall on a later day; a later time on the same day is not enough.
+                    if (item.SplitDate.Value.Date > Items.ElementAt(index - 1).SplitDate && item.SplitDate.Value.Date.AddDays(1) <= Items.ElementAt(index + 1).SplitDate)
                     {
                         return true;
                     }
